A texture element set to Split screen alignment is drawn in the wrong place. The width of each slot comes out as a whole number, so slots drift left by a fraction of a pixel per slot, which is noticeable on wide screens with several slots. Split also ignores the alignment offset, although Left and Right both honour it. A layout author who nudges a split texture with that offset sees nothing change. Split-aligned textures should sit exactly where the slot arithmetic says. The offset should move them the same way it moves Left- and Right-aligned textures.

Display first works out a rectangle called calculateDisplayBoundingBox and then hands it to GUI.DrawTextureWithTexCoords. With no alignment, that rectangle is just displayBoundingBox. For Left, Right and Split it rebuilds the x coordinate and keeps y, width and height from displayBoundingBox. Each branch starts from -anchor.position.x. That cancels the anchor's horizontal position, so the resulting x is measured from the screen edge and not from the anchor.

The Left branch adds Screen.height * screenAlignmentOffset to that cancelled position. The Right branch starts at Screen.width, subtracts the element's width and adds the same Screen.height * screenAlignmentOffset term. So both edge alignments treat the offset as a horizontal shift expressed in screen heights, and the shift goes the same way for both.

The Split branch is different in two ways. First, it computes the slot width as Screen.width / screenAlignmentCount. Screen.width is an int in Unity. screenAlignmentCount is compared against zero and used as a divisor, so it is probably an int as well. If so, the division is integer division and the remainder is thrown away before the result is widened into the float dividedWidth. Second, the branch never touches screenAlignmentOffset. Nothing an author writes into the offset has any effect on a split element.

Take a 1366 pixel wide screen split into 7 slots. The true slot width is about 195.14, but dividedWidth is 195. For screenAlignmentSlot 6, the slot position is 1170 instead of about 1170.86, so the texture sits nearly a whole pixel left of where it belongs. Each later slot drifts further, because the lost fraction is multiplied by the slot number. On a 1024 wide screen with 3 slots the width is 341 instead of 341.33, and slot 2 lands at 682 instead of about 682.67. With a 768 high screen and screenAlignmentOffset of 0.05, a Left or Right texture moves 38.4 pixels to the right. A Split texture with the same setting does not move at all.

The fix has two parts, both inside the alignment block of Display. The division has to happen in floating point, which takes a cast of Screen.width to float before dividing by screenAlignmentCount. The offset term has to be added to newPositionX the same way the edge alignments add it. I compute Screen.height * screenAlignmentOffset once, before the branches, and use that value in all three. That way the three alignments visibly share one definition of the offset, and a later change to how the offset scales cannot silently miss one branch again. The Left and Right expressions keep exactly the same value, because the term is only moved into a local and not changed.

I considered rounding dividedWidth to the nearest integer instead of keeping the fraction. That would still leave a per-slot error of up to half a pixel, which grows with the slot number. GUI rectangles accept fractional coordinates anyway, so there is no reason to snap. I also looked at the way the split position is centred, slot position minus half the element width. That is a layout decision I cannot be sure is wrong, and sibling elements probably position split children the same way. I leave that arithmetic alone and only stop it losing precision and ignoring the offset.

The guard screenAlignmentCount > 0 stays as it is, so a zero count still falls back to the plain displayBoundingBox and never divides by zero. The cast does not change that. When the count divides the screen width exactly, as with 1280 and 4, the float result equals the old integer result, so those layouts do not move. A split element whose offset is zero and whose count divides the screen width exactly also does not move. The only layouts that change are those that relied on the truncated width, and those that set an offset on a split element and saw it ignored. Both are the misbehaviour being fixed.

The texture null check, the texture coordinates and the GUI.matrix handling when _useAnchor is true are untouched. The callers that draw a texture with _useAnchor false, a drop-down background and the manufacturer logo and reticle on an image selection scene, go through the same alignment block. They get corrected positions only if they use Split alignment. The comment above the draw call stays true. I add one short comment on the float division so nobody turns it back into integer arithmetic.

A test should fix Screen-like values and check the resulting x for a split element. With a width of 1366 and 7 slots, slot 6, an anchor at x 0, an element 100 wide and no offset, the x should be about 1120.86, not 1120. With a nonzero offset, Left, Right and Split should all shift by the same Screen.height * screenAlignmentOffset amount. With count zero the rectangle should equal displayBoundingBox.

@@ -44,17 +44,23 @@
 			GUI.matrix = anchor.matrix;
 		
 		Rect calculateDisplayBoundingBox = displayBoundingBox;
+		
+		// Horizontal offset shared by every screen alignment, measured in screen heights
+		float alignmentOffsetX = Screen.height * screenAlignmentOffset;
+		
 		if(screenAlignment == ScreenAlignment.Left)
-			calculateDisplayBoundingBox = new Rect(-anchor.position.x + Screen.height * screenAlignmentOffset, displayBoundingBox.y, displayBoundingBox.width, displayBoundingBox.height);
+			calculateDisplayBoundingBox = new Rect(-anchor.position.x + alignmentOffsetX, displayBoundingBox.y, displayBoundingBox.width, displayBoundingBox.height);
 		else if(screenAlignment == ScreenAlignment.Right)
-			calculateDisplayBoundingBox = new Rect(Screen.width - anchor.position.x - displayBoundingBox.width + Screen.height * screenAlignmentOffset, displayBoundingBox.y, displayBoundingBox.width, displayBoundingBox.height);
+			calculateDisplayBoundingBox = new Rect(Screen.width - anchor.position.x - displayBoundingBox.width + alignmentOffsetX, displayBoundingBox.y, displayBoundingBox.width, displayBoundingBox.height);
 		else if(screenAlignment == ScreenAlignment.Split && screenAlignmentCount > 0)
 		{
-			float dividedWidth = Screen.width / screenAlignmentCount;
+			// Divide as floats so the slot width keeps its fraction instead of drifting per slot
+			float dividedWidth = (float)Screen.width / screenAlignmentCount;
 			
 			float newPositionX = -anchor.position.x;
 			newPositionX += dividedWidth * screenAlignmentSlot;
 			newPositionX -= displayBoundingBox.width / 2;
+			newPositionX += alignmentOffsetX;
 			
 			calculateDisplayBoundingBox = new Rect(newPositionX, displayBoundingBox.y, displayBoundingBox.width, displayBoundingBox.height);
 		}
